When the upload dialog is minimized, the parent window goes down with it, and then nothing on screen says how the upload is doing. The percentage and the time left appear only inside the dialog, so a user with a large attachment has to keep restoring it to check.

The window title should start with the percentage done and, when an estimate exists, the remaining time in the units the dialog already uses. The normal title should follow. Before there is a percentage above zero, the title should stay as it is now. On completion it should read 100%, without a remaining time.

Everything that reports progress here lives in child controls. Refresh writes the estimate into lblTimeRemaining and the percentage goes into pgbMain, and neither can be seen once the window is minimized. ProgressBarForm_Resize makes this sharper, because minimizing the dialog is meant to minimize the parent as well. What is left for the user is probably the taskbar button, which shows the window's Text, and none of the drawing lines I am touching sets Text. The information exists; it just never reaches the one place that stays visible.

The smallest useful answer is to let the title follow the same values as the controls. I want a private UpdateTitle that takes a percentage and a remaining-time string and composes the text from SOLRIVIKStrings.ProgressBarForm_Title. The figures go in front of the title because a taskbar button usually cuts text off at the end, and a percentage placed last would be the first thing to disappear. A notification or a native taskbar progress overlay would also do the job, but either brings in new machinery for something a string can carry.

In Refresh I take the percentage from pgbMain.Value instead of calculating it again from the byte counters. By the time base.Refresh is reached the bar already has its value for this pass, so title and bar cannot disagree. The call belongs inside the refreshForm delegate, just before base.Refresh, since that delegate is what the InvokeRequired check below it marshals. UpdateTitle therefore needs no Invoke logic of its own, and its comment should say that it expects the UI thread.

The remaining time deserves the same care. The present line formats timeSpanRemaining straight into the label. If the title called GetTimeRemainingAsString a second time, a timer tick could probably change the field in between, and the two texts would differ by a second. So I keep the formatted string in a local, timeRemaining, that starts empty and is filled only when TotalSeconds is above zero. The label gets exactly the string it gets today, and the title reuses it.

Take a bar at 42 with five minutes left. Today the label shows the estimate and the title does not react at all. With the new code the title becomes "42% (", then whatever GetTimeRemainingAsString returns for five minutes, then ") - " and the localized title. With the bar at 42 and no estimate yet, timeRemaining is empty, the parentheses are left out, and the title is "42% - " plus the localized title.

Zero is the case to treat separately. A "0%" in front of the title would claim a measurement when the upload may still be preparing, so UpdateTitle leaves the plain title for anything not above zero, even if an estimate happens to exist. It assigns the plain title explicitly instead of returning early. That way, if the bar drops back to zero, an old percentage does not linger. An estimate under one second should also be harmless: if the formatter returns an empty string for it, the title simply shows the percentage alone.

ShowCompleted needs its own call, because it sets pgbMain.Value to 100 directly and does not go through Refresh in the lines around that. It passes 100 and an empty string, giving "100% - " and the title, so no leftover estimate appears next to a finished upload. Without this the title would keep the last percentage Refresh drew while the status label already says complete.

Callers need no changes. SendEmailController constructs the form, reads UploadUuid and calls CancelSilently, and SendTests waits for the form by its type, so none of that depends on the title. Automation that matches the exact window text would notice the difference once the percentage is above zero. A test should pin the plain title at zero, the form with and without an estimate at a middle percentage, and the completed title with no time in it. The percent sign and separators are fixed text; the units inside the parentheses are whatever the label already uses.

@@ -181,6 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the progress in front of the localized title, so the taskbar button shows it while
+        /// the dialog is minimized. For example, 42 with a remaining time gives "42% (time) - title"
+        /// and 42 without one gives "42% - title". At zero the title stays plain, because there is
+        /// no meaningful figure yet. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateTitle(int percentage, string timeRemaining)
+        {
+            string title = SOLRIVIKStrings.ProgressBarForm_Title;
+            if (percentage > 0)
+            {
+                // The figures come first because a taskbar button cuts off the end of a long title.
+                if (string.IsNullOrEmpty(timeRemaining))
+                {
+                    title = string.Format("{0}% - {1}", percentage, title);
+                }
+                else
+                {
+                    title = string.Format("{0}% ({1}) - {2}", percentage, timeRemaining, title);
+                }
+            }
+            Text = title;
+        }
+
         private void ProgressBarForm_Resize(object sender, EventArgs e)
         {
             // Minimizing the dialog also minimizes the parent window, keeping the two together.
@@ -534,6 +558,8 @@
                 totalBytes = 0;
                 lblProgressStatus.Text = SOLRIVIKStrings.ProgressStatusLabelComplete;
                 pgbMain.Value = 100;
+                // A finished upload has no remaining time, so a leftover estimate is not shown.
+                UpdateTitle(pgbMain.Value, string.Empty);
                 pgbMain.Style = ProgressBarStyle.Continuous;
                 lblSegment.Text = string.Empty;
                 lblUploadSpeed.Text = string.Empty;
@@ -592,9 +618,12 @@
                 {
                     lblUploadSpeed.Text = SOLRIVIKStrings.ProgressForm_CalculatingTimRemaining;
                 }
+                // Formatted once, so the label and the title always show the same remaining time.
+                string timeRemaining = "";
                 if (this.timeSpanRemaining.TotalSeconds > 0)
                 {
-                    lblTimeRemaining.Text = string.Format(SOLRIVIKStrings.ProgressForm_EstimatedTimeRemaining, GetTimeRemainingAsString(timeSpanRemaining));
+                    timeRemaining = GetTimeRemainingAsString(timeSpanRemaining);
+                    lblTimeRemaining.Text = string.Format(SOLRIVIKStrings.ProgressForm_EstimatedTimeRemaining, timeRemaining);
                 }
                 else
                 {
@@ -610,6 +639,8 @@
                 {
                     pgbMain.Style = ProgressBarStyle.Continuous;
                 }
+                // Uses the value just given to the bar, so the title and the bar agree.
+                UpdateTitle(pgbMain.Value, timeRemaining);
                 base.Refresh();
             };
 
